Effect timing in EntityEffectInstance depends on the frame rate. At most one tick is issued per frame, so an effect whose ticks are closer together than the frames runs long. The part of a frame left after the start delay is lost, and a later tick landing exactly on its interval waits another frame. Effects should keep to their configured schedule at any frame rate, issuing every tick that has come due, even several in one frame, while playing the tick FX at most once per frame. An effect removed or paused by one of its own ticks must issue no more. Saved data must keep loading.

OnUpdate is where an applied effect turns frame time into delay, ticks and expiry, and it loses or defers time in three places. Each one is small on a fast machine and grows with the frame length, so the same effect has a different real duration, and a different rate of ticks, depending on how smoothly the game runs. For something that probably deals damage or healing per tick, that is a gameplay difference and not a cosmetic one.

The largest loss is in the tick branch. It adds deltaTime to tickTimer, tests once whether a tick is due, issues one, and leaves. The overshoot is kept, because the interval is subtracted and the timer is not zeroed, but the surplus can only be worked off at one tick per frame. If the interval is shorter than the frame, the backlog grows until the last tick. Expiry sits in the else branch and is reached only once every tick is out, so the whole effect is stretched along with its ticks.

Take a Duration of 1, a TickCount of 16 and a TickDelay of 0, with frames of 0.125 s. The interval is 0.0625 s. Today every frame issues exactly one tick, so the sixteenth arrives on frame 16, at 2 s, and the effect expires on frame 17, at 2.125 s, more than twice its Duration. With all due ticks issued, frame 1 gives three (the first costs nothing, the next two cost 0.0625 each), each later frame gives two, frame 8 gives the one that remains, and expiry comes on frame 9, at 1.125 s.

The second loss is the delay. While delayTimer is positive the whole frame is taken from it and the method returns, even when the delay needs only part of that frame. With a delay of 0.5 and a frame of 0.6 the timer ends at -0.1 and that tenth of a second never reaches updateTimer or tickTimer. I want the delay to take what it needs and pass the rest on, so the same frame leaves delayTimer at 0 and adds about 0.1 to the running time.

The third is the comparison. The first tick fires at tickTimer >= TickDelay, but later ones need tickTimer strictly greater than the interval. With a Duration of 3, three ticks, a TickDelay of 1 and frames of exactly 1 s, ticks now come at 1, 3 and 4 s. A catch-up loop alone does not cure this: at 3 s the timer holds 2, one tick takes it to 1, and 1 > 1 is false. Using >= for every tick gives 1, 2 and 3 s, so I unify the test.

I considered cutting a long frame into fixed small steps and running the present logic on each. That needs a step size nobody has configured, still misses ticks closer together than the step, and does more work in the ordinary case. The timer already carries the exact surplus, so a loop that keeps paying intervals out of it is both simpler and precise. It always ends, because it is bounded by the ticks the effect still has to issue, even when the interval is zero.

A zero interval deserves a thought. An effect with ticks but a Duration of 0 currently spreads them over consecutive frames, which is purely an artefact of the one-tick limit. Under the loop, once the first tick is due, all of them are due and arrive together. That is what a zero interval says, so I accept it and do not special-case it.

The real hazard in a loop is that EntityStatus.Tick runs game code. A tick may kill the entity or strip the effect, and I know that EntityStatus calls instance.Return() when it removes one. The present code then carries on regardless: it reaches for entityBehaviour.Model on an object that has already been handed back, and because Return has set entityBehaviour to null, that throws before tickTimer and tickCount are adjusted. With only one tick per frame that window is narrow; in a loop it would mean ticking an effect that is gone.

Checking a field for null after the call is not enough, since a tick can also apply another effect, and the pool may hand this very object out again before the call returns. It would then look perfectly alive while serving someone else. I therefore keep a small counter that changes whenever the instance is set up or returned to its pool, and compare it across the manager call. If it differs, OnTick reports that the binding is over, and nothing more is played, subtracted or counted.

Pausing during a tick is a different case, because the binding stays valid. That tick finishes as it does today, with its interval paid and tickCount advanced, and the loop stops since the status is no longer Running. The surplus stays in tickTimer, so the remaining due ticks go out on the first update after Play. An instance that is returned without an owning pool is merely paused, so the same status test covers it.

I deliberately leave the counters advancing after the manager call and not before it. EntityStatus reads HasTicked, apparently to decide whether to apply the first tick again, and today that property is false while the first tick is still in progress. Moving the increment ahead of the call would make the loop slightly neater but would quietly change that answer, so I only document the order.

The tick FX needs a decision as well. OnTick already takes a playFX argument, and triggering the same VFXSystem several times within one frame would only restart it. I pass true for the first tick of an update and false for the rest, so the visual keeps its ceiling of one play per frame. For a similar reason I keep expiry out of an update that began with ticks outstanding: the final tick's FX still gets a frame before the manager removes the instance.

Saved state keeps its shape and meaning, as the same timers and count are stored. The one wrinkle is that existing saves can hold a slightly negative delayTimer, left by the old subtraction. Anything at or below zero is treated as a finished delay, and the negative part is not credited as running time, so such a save continues as before. A save taken with ticks outstanding simply resumes paying them off.

Tests should pin the 16-tick example for both the per-frame tick numbers and the expiry frame, the exact-interval example at 1, 2 and 3 s, and the delay example with its 0.1 carried over. A manager whose Tick returns the instance to its pool during a burst should see no further tick, and the same should hold if the object is set up again inside that call. A Stop during a burst should leave the rest to arrive after Play. Finally, ticks that are due together should carry consecutive indexes in order, since the index is how the manager tells them apart.

@@ -1,8 +1,10 @@
 /*
  * Runs one applied effect on an entity as a pooled object updated by the game loop. Setup binds it
  * to the owning EntityStatus and entity, fires an immediate tick for effects with no ticks, and
- * starts the model FX. OnUpdate then counts down the delay, issues ticks through
- * EntityStatus.Tick, and on expiry marks the instance Success and asks the manager to remove it.
+ * starts the model FX. OnUpdate then spends each frame's time on the delay first and on the run
+ * after it, issues every tick that has come due through EntityStatus.Tick, and on expiry marks the
+ * instance Success and asks the manager to remove it. Overshoot is carried forward throughout, so
+ * the schedule of an effect does not depend on the frame rate.
  * SaveData and LoadData persist the timers, status and source/instigator ids. Clear removes
  * spawned FX before Return hands the GameObject back to its pool.
  */
@@ -28,12 +30,23 @@
 
         [SerializeField] private EntityEffect effect;
 
+        /// <summary>
+        /// Delay still to be spent before the effect runs. Zero or less means it has finished.
+        /// </summary>
         private float delayTimer;
         /// <summary>
-        /// Elapsed running time after the delay has finished; it is saved as runTimer.
+        /// Elapsed running time after the delay has finished, including the rest of the frame in
+        /// which it finished; it is saved as runTimer.
         /// </summary>
         private float updateTimer;
+        /// <summary>
+        /// Running time not yet paid out to ticks. Each tick subtracts the interval it waited for,
+        /// so whatever remains counts toward the next one.
+        /// </summary>
         private float tickTimer;
+        /// <summary>
+        /// Number of ticks issued by OnUpdate, which is also the index of the next tick.
+        /// </summary>
         private int tickCount;
         private EntityResult status;
 
@@ -49,12 +62,20 @@
         /// </summary>
         private IPool<GameObject> ownerPool;
 
+        /// <summary>
+        /// Changes whenever the instance is set up or handed back to its pool. A tick can lead to
+        /// either, so comparing this value across the manager call tells whether the instance still
+        /// serves the effect that was ticking.
+        /// </summary>
+        private int bindingId;
+
         // instant effects have a duration of 0
         public bool IsInstant => effect.Duration <= 0.0f;
         public bool IsComplete => status == EntityResult.Success;
         /// <summary>
         /// Counts only ticks issued by OnUpdate. The immediate tick from Setup leaves tickCount at
-        /// 0.
+        /// 0. A tick is counted once the manager has handled it, so this still reads false while
+        /// the first tick is in progress.
         /// </summary>
         public bool HasTicked => tickCount > 0;
 
@@ -78,6 +99,8 @@
                 return;
             }
 
+            // Ends the current binding, so a tick in progress does not touch the instance again.
+            bindingId += 1;
             delayTimer = 0.0f;
             updateTimer = 0.0f;
             tickTimer = 0.0f;
@@ -138,6 +161,8 @@
             // Unboxing throws if dataIn is not a StateData.
             StateData data = (StateData)dataIn;
             
+            // Existing saves can hold a slightly negative delay. OnUpdate treats it as finished and
+            // does not credit the negative part as running time.
             delayTimer = data.delayTimer;
             updateTimer = data.runTimer;
             tickTimer = data.tickTimer;
@@ -176,7 +201,11 @@
             this.source = source;
             this.instigator = instigator;
 
-            // OnUpdate spends this delay before any time counts toward ticks or duration.
+            // A new binding starts here, even if the instance is set up again from within a tick.
+            bindingId += 1;
+
+            // OnUpdate spends this delay before any time counts toward ticks or duration. The part
+            // of a frame that the delay does not need goes to the run.
             delayTimer = effect.Delay;
             tickCount = 0;
 
@@ -197,49 +226,100 @@
 
         protected override void OnUpdate(float deltaTime)
         {
-            if (status == EntityResult.Running)
-            {
-                // Time left over when the delay runs out is discarded. With 0.5 s of delay and a
-                // 0.6 s frame, the timer reaches -0.1 and the next frame adds its full deltaTime
-                // to the running time.
-                if (delayTimer > 0.0f)
-                {
-                    delayTimer -= deltaTime;
+            if (status != EntityResult.Running)
+            {
+                return;
+            }
+
+            if (!TrySpendDelay(ref deltaTime))
+            {
+                return;
+            }
+
+            // From here on deltaTime holds only the part of the frame that the delay left over.
+            updateTimer += deltaTime;
+
+            if (effect.TickCount > 0 && tickCount < effect.TickCount)
+            {
+                tickTimer += deltaTime;
+                IssueDueTicks();
+            }
+            else if (!effect.Permanent && updateTimer >= effect.Duration)
+            {
+                // Expiry waits for an update that starts with every tick issued. An effect whose
+                // last tick falls after Duration outlives it until then, and the FX of the last
+                // tick gets at least one frame. Permanent effects never expire here.
+                status = EntityResult.Success;
+                // Status is already Success here, so IsComplete reads true while the manager
+                // removes the instance.
+                effectManager.RemoveInstance(this);
+            }
+        }
+
+        /// <summary>
+        /// Takes the remaining delay out of deltaTime. Returns false while the delay needs the whole
+        /// frame; otherwise deltaTime is reduced to the time left for running. With 0.5 s of delay
+        /// and a 0.6 s frame, 0.1 s is left.
+        /// </summary>
+        private bool TrySpendDelay(ref float deltaTime)
+        {
+            if (delayTimer <= 0.0f)
+            {
+                return true;
+            }
+
+            if (deltaTime < delayTimer)
+            {
+                delayTimer -= deltaTime;
+                return false;
+            }
+
+            deltaTime -= delayTimer;
+            delayTimer = 0.0f;
+            return true;
+        }
+
+        /// <summary>
+        /// Issues every tick that tickTimer can pay for, in index order. The loop is bounded by the
+        /// ticks the effect has left, even when the interval is 0.
+        /// </summary>
+        private void IssueDueTicks()
+        {
+            // Ticks that come due together share one play of the tick FX.
+            bool playFX = true;
+
+            // A tick may pause the instance. The unpaid time then stays in tickTimer, and the
+            // remaining ticks are issued on the first update after Play.
+            while (status == EntityResult.Running && tickCount < effect.TickCount)
+            {
+                float interval = GetTickInterval(tickCount);
+
+                if (tickTimer < interval)
+                {
                     return;
                 }
 
-                updateTimer += deltaTime;
-
-                if (effect.TickCount > 0 && tickCount < effect.TickCount)
-                {
-                    tickTimer += deltaTime;
-                    // Spacing for every tick after the first. For example, a 3 s duration with 3
-                    // ticks gives 1 s. The first tick waits TickDelay (reached with >=), and later
-                    // ticks wait strictly more than tickTime.
-                    float tickTime = effect.Duration / effect.TickCount;
-
-                    if ((tickCount <= 0 && tickTimer >= effect.TickDelay) || (tickCount > 0 && tickTimer > tickTime))
-                    {
-                        OnTick(tickCount, true);
-                        // The interval just used is subtracted instead of zeroing the timer, so
-                        // overshoot carries forward. tickCount is read before the increment, so
-                        // the first tick subtracts TickDelay: a timer of 1.2 with TickDelay 1
-                        // leaves 0.2.
-                        tickTimer -= tickCount > 0 ? tickTime : effect.TickDelay;
-                        tickCount += 1;
-                    }
-                }
-                else if (!effect.Permanent && updateTimer >= effect.Duration)
-                {
-                    // Expiry is checked only after every tick has been issued, so an effect with
-                    // ticks outlives Duration until its last tick. Permanent effects never expire
-                    // here.
-                    status = EntityResult.Success;
-                    // Status is already Success here, so IsComplete reads true while the manager
-                    // removes the instance.
-                    effectManager.RemoveInstance(this);
-                }
-            }
+                if (!OnTick(tickCount, playFX))
+                {
+                    // The timers now belong to the pool or to another effect.
+                    return;
+                }
+
+                // The interval just used is subtracted instead of zeroing the timer, so overshoot
+                // carries forward: a timer of 1.2 with an interval of 1 leaves 0.2.
+                tickTimer -= interval;
+                tickCount += 1;
+                playFX = false;
+            }
+        }
+
+        /// <summary>
+        /// Time the given tick waits after the one before it. The first tick waits TickDelay, and
+        /// later ticks are spread evenly: a 3 s duration with 3 ticks gives 1 s.
+        /// </summary>
+        private float GetTickInterval(int tickIndex)
+        {
+            return tickIndex > 0 ? effect.Duration / effect.TickCount : effect.TickDelay;
         }
 
         protected override bool ShouldSleep()
@@ -254,26 +334,40 @@
             return true;
         }
 
-        private void OnTick(int tickCount, bool playFX)
-        {
+        /// <summary>
+        /// Issues one tick. Returns false if the tick led to this instance being returned to its
+        /// pool or set up again, in which case the caller must leave its state alone.
+        /// </summary>
+        private bool OnTick(int tickCount, bool playFX)
+        {
+            int tickBindingId = bindingId;
+
             // The tick index is passed on so EntityStatus can tell ticks apart. playFX controls
             // only the model FX.
             effectManager.Tick(effect, this, tickCount, source, instigator);
 
+            if (tickBindingId != bindingId)
+            {
+                return false;
+            }
+
             if (playFX && entityBehaviour.Model)
             {
-                // tick FX repeats per tick, so the VFX system is repeatedly triggered
+                // tick FX repeats on every update that ticks, so the VFX system is repeatedly
+                // triggered
                 if (tickFX)
                 {
                     tickFX.Play();
                 }
                 else if (effect.TickFX != null && effect.TickFX.FXSystem)
                 {
-                    // The first tick spawns the tick FX system, and later ticks replay it through
-                    // the branch above.
+                    // The first tick spawns the tick FX system, and later updates that tick replay
+                    // it through the branch above.
                     tickFX = entityBehaviour.Model.PlayFX(effect.TickFX, 1.0f);
                 }
             }
+
+            return true;
         }
 
         // resumes updates within the instance, such as effect duration ticks
@@ -282,7 +376,8 @@
             status = EntityResult.Running;
         }
 
-        // pauses updates within the instance
+        // pauses updates within the instance; when called from a tick, ticks that are also due wait
+        // until Play
         public void Stop()
         {
             status = EntityResult.Paused;
